When the guard is released, the visual just fades its alpha over about a quarter second. Everything else stays put: the dome, the sweep strips, the reach ring and the ground ring keep full size and keep spinning at the same rate until the object vanishes. The end of the guard reads as a dissolve rather than the technique ending.

On release, the effect should visibly drain back into the user. It should shrink, sink toward the ground band and wind up, finishing exactly as the fade does. This should apply to the default art and to the previous-art variant alike. Nothing should change before release.

Both guard components in this file end the same way. Release records `ending`, and each LateUpdate computes `intake` as a SmoothStep rise multiplied by `Mathf.Clamp01(1-(Time.time-ending)/.23f)`. The object is destroyed on the first frame where `ending>=0` and `intake<=0`. During those .23 s, `intake` only feeds alpha. In RotationTorrentPrevious it goes into the flow and ground tints and the strip vertex colours. In RotationTorrentRC it goes into coreMat, sweepMat, `nearCamera.alpha` and the ground tint. Shape is untouched.

`expansion` only depends on `age` through `Mathf.Lerp(.72f,1,Mathf.Clamp01(age/.16f))`, so it has been 1 for a long time by the time Release happens. The rotations are `age*560`, `age*390`, `-age*910` and `-age*720`, which are constant speeds. So the closing quarter second is a full-size dome going transparent. The opening .16 s, by contrast, already has a deliberate growth from .72. The ending deserves the mirror of that.

I want one shared notion of release progress that both classes read, rather than two hand-copied formulas. The file already duplicates Source and Part between the two classes. Duplicating the collapse curves as well would mean the two art variants drift apart the first time someone tunes one. So I put a small static helper next to RotationSourceData. It holds the .23 s duration, a Progress that is 0 before Release and runs to 1 over that duration, and an Intake that rebuilds the existing alpha curve from Progress. It also holds three shaping curves: Shrink, Sink and Twist.

Intake has to stay bit-for-bit the same curve. The old factor is `ending<0?1:Clamp01(1-x)` with `x=(Time.time-ending)/.23f`. Since `ending` is a past Time.time, x is never negative, so `Clamp01(1-x)` equals `1-Clamp01(x)`, which is `1-Progress`. Before Release, Progress is 0 and the factor is 1. The SmoothStep rise keeps its per-class time: .13 for Previous and .12 for RC.

I keep the destroy test exactly as it is, `ending>=0&&intake<=0`. It would be tempting to switch to `Progress>=1`. But that would change what happens when Release lands on the very frame Start runs, where `age` is 0 and `intake` is already 0. Today that destroys immediately, and I don't want to alter it.

Shrink is `Mathf.Lerp(1,.42f,progress*progress)`. Squaring keeps the first part of the fade close to full size, so the guard doesn't seem to flinch the instant it is released. The contraction then accelerates as the alpha goes. At progress .5, which is .115 s after Release, it gives `1-.58*.25 = .855`. At progress 1 it would be .42. That frame is also the one where intake hits 0 and the object is destroyed, so .42 is the limit the motion heads toward rather than a size ever drawn.

Sink is a plain SmoothStep of progress. Twist is `.5f*progress*progress` turns. Because it is added on top of the `age`-based angle instead of scaling the speed, the rotation never jumps. At Release the extra angle is 0 and its rate of change is 0. It then grows to half a turn.

In both classes I fold Shrink into `expansion`. Every vertex of the strip meshes is already multiplied by `expansion`, and so are the shell, core and reach scales, so one multiplication contracts all of them together toward the local origin. The intro growth stays exactly as it was because Shrink is 1 until Release.

The ground ring is the awkward part. Its scale `radius/2.5` is only set once in Start, so today it ignores both later radius changes and anything I do in LateUpdate. I now reapply `Vector3.one*(radius/2.5f)*shrink` every frame in both classes. I use shrink alone, not the whole `expansion`, because the ground ring never had the intro growth and I don't want to add one. The Start assignment stays, so the first frame before LateUpdate still has the right size. In RotationTorrentPrevious I mend the Start comment to say LateUpdate now keeps that scale current.

Twist follows the direction each part already turns. The Previous shell and ground add `twist*360` to their positive Euler angles. The RC reach and ground subtract it from their negative ones. The strip phases, which decrease with age in both classes, subtract `twist*Mathf.PI*2`. The RC core is deliberately held at `Quaternion.identity` while its texture scrolls, so I leave it unrotated and let it only shrink.

Sink pulls the strip latitudes down. In Previous, `yBase` becomes `Mathf.Lerp(Mathf.Lerp(-.1f,1.36f,height),-.1f,.7f*sink)`. For p=12, with height .125, that is .0825 before Release and about -.045 at the end. For p=15, with height .875, it is 1.1775 before and about .730 halfway through, when sink is .5. In RC the per-respawn `pathPhase` is lerped toward .02 by `.75f*sink`, so strips keep flashing and respawning while they descend. The `Mathf.Min(1.55f,...)` cap on sigma still holds because sink only lowers latitudes, so the comment about no band crossing the top stays true. I extend the respawn comment to describe the descent and the extra winding.

A worked example in RC with radius 5, released at some time T. Before T, nothing differs. The reach ring has scale 1.25 and its outer edge sits at 5. At T+.115, progress is .5, intake is .5, shrink is .855 and twist is .125 turns. The reach ring then has scale about 1.069, its outer edge is at about 4.27, and it has turned an extra 45 degrees. At T+.23, intake reaches 0 and the object is destroyed, just as today. I adjust the ReachMesh summary, which claims the outer edge lands on the radius, to say that this holds until the collapse draws it in. The file header's description of Release, and both LateUpdate summaries, get a sentence on the collapse.

The fixed mesh bounds only need to contain shapes that get smaller, so they stay valid. RotationTorrentRC.Release still forwards to whichever variant Start added. RotationTorrentPrevious is in this file and gets the same collapse, which probably also covers the other component that adds it directly for its own variant 2. RotationTorrent04 and RotationTorrentBaseline keep their own fades. Intercept and OnDestroy are untouched, so nothing creates or frees anything new.

A test should pin down four things. Intake must equal the old expression for any age and ending, including `ending<0`. Shrink, Sink and Twist must all be exactly identity before Release. Scale and vertex extent must decrease monotonically across the fade. The ground ring's local scale must track a changed RotationRadius while the guard is alive.

@@ -3,8 +3,9 @@
  * RotationTorrentRC is the entry point. At Start it either hands the whole job to a variant
  * component chosen by Playtest.RotationArtVariant, or builds its own core dome, reach ring, ground
  * ring and sweep strip mesh. Each LateUpdate rewrites the dynamic strip vertices and tints from
- * the time since Start, scaled by Tuning.RotationRadius. Release starts a fade that ends by
- * destroying the game object, and OnDestroy frees whatever each component created.
+ * the time since Start, scaled by Tuning.RotationRadius. Release starts a fade in which the
+ * dome, rings and strips also shrink, sink toward the ground band and wind up before the game
+ * object is destroyed, and OnDestroy frees whatever each component created.
  * RotationTorrentPrevious follows the same Start, LateUpdate, Release and OnDestroy cycle.
  */
 using System;
@@ -29,6 +30,34 @@
         public float[][] colors;
         public int[] triangles;
     }
+    /// <summary>
+    /// Timing shared by both guards for the collapse that follows Release. Progress is 0 until
+    /// Release and then runs to 1 over Duration, which is also the length of the alpha fade, so
+    /// the shapes finish at the moment LateUpdate destroys the object.
+    /// </summary>
+    static class RotationCollapse
+    {
+        public const float Duration=.23f;
+        public static float Progress(float ending){return ending<0?0:Mathf.Clamp01((Time.time-ending)/Duration);}
+        /// <summary>
+        /// The alpha curve both guards use: a SmoothStep rise over the given time, multiplied by
+        /// the linear fade that Progress drives once Release has been called.
+        /// </summary>
+        public static float Intake(float age,float rise,float ending){return Mathf.SmoothStep(0,1,age/rise)*(1-Progress(ending));}
+        /// <summary>
+        /// Scale factor that starts slowly and heads to .42; progress .5 gives about .855.
+        /// </summary>
+        public static float Shrink(float progress){return Mathf.Lerp(1,.42f,progress*progress);}
+        /// <summary>
+        /// How far latitudes are pulled toward the ground band, eased at both ends.
+        /// </summary>
+        public static float Sink(float progress){return Mathf.SmoothStep(0,1,progress);}
+        /// <summary>
+        /// Extra winding in turns, added to the age-based angles so rotation speeds up without a
+        /// jump: 0 at Release, .5 at the end of the fade.
+        /// </summary>
+        public static float Twist(float progress){return .5f*progress*progress;}
+    }
 	public class RotationTorrentPrevious : MonoBehaviour
 	{
 		public CharacterBody body;
@@ -68,7 +97,8 @@
 		/// k of 0 gives a .35 and alpha about .48.
 		/// </summary>
 		void Start(){born=Time.time;var y=Texture("1efb_ktn02_0");var pixels=new Color[y.width*y.height];for(int r=0;r<y.height;r++)for(int c=0;c<y.width;c++){float u=(float)c/y.width,v=(float)r/y.height,k=0;for(int i=0;i<4;i++){float q=(v-(.12f+i*.255f))/.13f,b=.5f+.5f*Mathf.Cos(u*Mathf.PI*2+i*2.399963f);k+=Mathf.Exp(-q*q)*b;}float a=.35f+.33f*Mathf.Clamp01(k/1.25f);pixels[r*y.width+c]=new Color(Mathf.Lerp(.12f,.87f,a),Mathf.Lerp(.4f,.96f,a),1,Mathf.Lerp(.25f,.92f,a));}converted=new Texture2D(y.width,y.height,TextureFormat.RGBA32,false);converted.SetPixels(pixels);converted.Apply();converted.wrapMode=TextureWrapMode.Repeat;Destroy(y);flow=new Material(Feedback.glow){mainTexture=converted};flow.SetInt("_DstBlend",10);flow.SetColor("_TintColor",new Color(.85f,.96f,1,.9f));shell=Part("Storm4 Rotation curved flow shell",CircumferentialSource(),flow);shell.localPosition=Vector3.down*.8f;
- // The ground scale is radius/2.5, so a radius of 5 doubles the ring. Sheets copies the flow
+ // The ground scale is radius/2.5, so a radius of 5 doubles the ring; LateUpdate reapplies it each
+ // frame so it follows the current radius and the release collapse. Sheets copies the flow
  // material to share its computed texture but gets its own tint, tiling and queue 3002, so
  // LateUpdate can scroll the two separately.
  groundMat=new Material(Feedback.glow){mainTexture=Texture("1efb_ktn03_0")};groundMat.SetColor("_TintColor",new Color(.3f,.7f,1,.4f));ground=Part("Storm4 Rotation ground flow",Source("1efb_ktn07"),groundMat);ground.localScale=Vector3.one*(Tuning.RotationRadius.Value/2.5f);ground.localPosition=Vector3.down*.8f;sheets=new Material(flow){renderQueue=3002};sheets.SetColor("_TintColor",new Color(.8f,.94f,1,.85f));sheets.mainTextureScale=new Vector2(1.25f,.65f);
@@ -79,11 +109,21 @@
 mesh=new Mesh();mesh.MarkDynamic();vertices=new Vector3[Count*65*Rows];colors=new Color[vertices.Length];var uvs=new Vector2[vertices.Length];var tri=new int[Count*Segments*6*(Rows-1)];for(int p=0;p<Count;p++)for(int n=0;n<=Segments;n++)for(int s=0;s<Rows;s++){int i=(p*65+n)*Rows+s;uvs[i]=new Vector2(n/(float)Segments+p*.37f,s/(float)(Rows-1)+p*.19f);if(n<Segments&&s<Rows-1){int t=((p*Segments+n)*6+s)*6;tri[t]=i;tri[t+1]=i+Rows;tri[t+2]=i+1;tri[t+3]=i+1;tri[t+4]=i+Rows;tri[t+5]=i+Rows+1;}}mesh.vertices=vertices;mesh.uv=uvs;mesh.triangles=tri;mesh.bounds=new Bounds(Vector3.up*.6f,Vector3.one*10);Part("Circulating broad chakra sheets and inner volume",mesh,sheets);}
 		/// <summary>
 		/// Intake rises over .13 s and, after Release, falls to zero over .23 s, at which point the
-		/// game object is destroyed. Expansion grows from .72 to 1 in the first .16 s. Strips 0-11
-		/// cover the lower latitudes and 12-15 the upper ones; for example, p=12 gives height .125
-		/// and yBase about .08 rad. The ground ring shows only while a body exists and is grounded.
-		/// </summary>
-		void LateUpdate(){if(!mesh)return;float age=Time.time-born,intake=Mathf.SmoothStep(0,1,age/.13f)*(ending<0?1:Mathf.Clamp01(1-(Time.time-ending)/.23f));if(ending>=0&&intake<=0){Destroy(gameObject);return;}float radius=Tuning.RotationRadius.Value,expansion=Mathf.Lerp(.72f,1,Mathf.Clamp01(age/.16f));shell.localScale=Vector3.one*(radius/2.5f)*expansion;shell.localRotation=Quaternion.Euler(0,age*560,0);flow.mainTextureOffset=new Vector2(-age*1.8f,0);flow.SetColor("_TintColor",new Color(.85f,.96f,1,.9f*intake));sheets.mainTextureOffset=new Vector2(-age*1.4f,0);ground.localRotation=Quaternion.Euler(0,age*390,0);groundMat.SetColor("_TintColor",new Color(.3f,.7f,1,.42f*intake));ground.gameObject.SetActive(body&&body.characterMotor&&body.characterMotor.isGrounded);for(int p=0;p<Count;p++){bool upper=p>=12;float height=upper?(p-11.5f)/4f:(p+.5f)/12;float yBase=Mathf.Lerp(-.1f,1.36f,height);float pathScale=upper?.72f+(p%2)*.09f:.94f;float phase=-age*(8+(p%3)*.31f)+p*2.399963f;for(int n=0;n<=Segments;n++){float u=n/(float)Segments,theta=phase+u*4.8f;
+		/// game object is destroyed. Expansion grows from .72 to 1 in the first .16 s. During the
+		/// fade the collapse also shrinks the shell, ground ring and strips toward .42 of their size,
+		/// winds them an extra half turn and pulls the strip latitudes down toward the ground band.
+		/// Strips 0-11 cover the lower latitudes and 12-15 the upper ones; for example, p=12 gives
+		/// height .125 and yBase about .08 rad before Release. The ground ring shows only while a
+		/// body exists and is grounded.
+		/// </summary>
+		void LateUpdate(){if(!mesh)return;
+			float age=Time.time-born,intake=RotationCollapse.Intake(age,.13f,ending);if(ending>=0&&intake<=0){Destroy(gameObject);return;}
+			float release=RotationCollapse.Progress(ending),shrink=RotationCollapse.Shrink(release),sink=RotationCollapse.Sink(release),twist=RotationCollapse.Twist(release);
+			float radius=Tuning.RotationRadius.Value,expansion=Mathf.Lerp(.72f,1,Mathf.Clamp01(age/.16f))*shrink;
+			shell.localScale=Vector3.one*(radius/2.5f)*expansion;shell.localRotation=Quaternion.Euler(0,age*560+twist*360,0);
+			flow.mainTextureOffset=new Vector2(-age*1.8f,0);flow.SetColor("_TintColor",new Color(.85f,.96f,1,.9f*intake));sheets.mainTextureOffset=new Vector2(-age*1.4f,0);
+			ground.localScale=Vector3.one*(radius/2.5f)*shrink;ground.localRotation=Quaternion.Euler(0,age*390+twist*360,0);groundMat.SetColor("_TintColor",new Color(.3f,.7f,1,.42f*intake));ground.gameObject.SetActive(body&&body.characterMotor&&body.characterMotor.isGrounded);
+			for(int p=0;p<Count;p++){bool upper=p>=12;float height=upper?(p-11.5f)/4f:(p+.5f)/12;float yBase=Mathf.Lerp(Mathf.Lerp(-.1f,1.36f,height),-.1f,.7f*sink);float pathScale=upper?.72f+(p%2)*.09f:.94f;float phase=-age*(8+(p%3)*.31f)+p*2.399963f-twist*Mathf.PI*2;for(int n=0;n<=Segments;n++){float u=n/(float)Segments,theta=phase+u*4.8f;
  // Theta runs around the dome and rho is latitude in radians, giving a squashed dome whose top
  // sits .83 radius above -.72. Width is divided by radius, so strips keep roughly the same world
  // width at any radius. Env tapers both strip ends to zero, side tapers the edge rows, and shimmer
@@ -142,6 +182,7 @@
 		/// Builds a flat ring of 96 steps between radius 3.5 and 4 at y -.7; (i+1)%96 closes the
 		/// loop. U repeats every 24 steps. Because LateUpdate scales the ring by radius/4, the
 		/// outer edge lands on the radius: a radius of 5 gives scale 1.25 and an outer edge at 5.
+		/// After Release the collapse draws it inward, heading to .42 of that size as the fade ends.
 		/// </summary>
 		static Mesh ReachMesh(){var m=new Mesh();var v=new Vector3[384];var u=new Vector2[384];var c=new Color[384];var t=new int[576];for(int i=0;i<96;i++){for(int e=0;e<2;e++){float a=((i+e)%96)*Mathf.PI*2/96;for(int j=0;j<2;j++){int k=i*4+e*2+j;float r=j==0?3.5f:4;v[k]=new Vector3(Mathf.Cos(a)*r,-.7f,Mathf.Sin(a)*r);u[k]=new Vector2((i%24+e)/24f,j==0?.25f:.8f);c[k]=new Color(.1f,.65f,1,j==0?.13f:.27f);}}int q=i*6,p=i*4,n=p+2;t[q]=p;t[q+1]=n;t[q+2]=p+1;t[q+3]=p+1;t[q+4]=n;t[q+5]=n+1;}m.vertices=v;m.uv=u;m.colors=c;m.triangles=t;m.RecalculateBounds();return m;}
  void Start(){born=Time.time;
@@ -157,15 +198,25 @@
 mesh=new Mesh();mesh.MarkDynamic();vertices=new Vector3[Count*(Segments+1)*Rows];colors=new Color[vertices.Length];var uvs=new Vector2[vertices.Length];var tri=new int[Count*Segments*6*(Rows-1)];for(int b=0;b<Count;b++)for(int n=0;n<=Segments;n++)for(int s=0;s<Rows;s++){int i=(b*(Segments+1)+n)*Rows+s;uvs[i]=new Vector2(n/(float)Segments,s/(float)(Rows-1));if(n<Segments&&s<Rows-1){int t=((b*Segments+n)*6+s)*6;tri[t]=i;tri[t+1]=i+Rows;tri[t+2]=i+1;tri[t+3]=i+1;tri[t+4]=i+Rows;tri[t+5]=i+Rows+1;}}mesh.vertices=vertices;mesh.uv=uvs;mesh.triangles=tri;mesh.bounds=new Bounds(Vector3.up*.6f,new Vector3(6,3.2f,6));nearCamera=Part("Short-lived circumferential chakra sweeps",mesh,sweepMat).gameObject.AddComponent<RotationNearCamera05>();nearCamera.material=sweepMat;nearCamera.owner=transform;}
 		/// <summary>
 		/// Intake rises over .12 s. The core texture scrolls 4.6875 u and .9375 v per second. The
-		/// reach and ground rings spin at 910 and 720 degrees per second.
-		/// </summary>
-		void LateUpdate(){if(!mesh)return;float age=Time.time-born,intake=Mathf.SmoothStep(0,1,age/.12f)*(ending<0?1:Mathf.Clamp01(1-(Time.time-ending)/.23f));if(ending>=0&&intake<=0){Destroy(gameObject);return;}float radius=Tuning.RotationRadius.Value,expansion=Mathf.Lerp(.72f,1,Mathf.Clamp01(age/.16f));core.localScale=Vector3.one*(radius/4f)*expansion;core.localRotation=Quaternion.identity;coreMat.mainTextureOffset=new Vector2(age*.25f*18.75f,age*.25f*3.75f);coreMat.SetColor("_TintColor",new Color(1,1,1,intake));sweepMat.SetColor("_TintColor",new Color(1,1,1,intake));nearCamera.alpha=intake;reach.localScale=Vector3.one*(radius/4f)*expansion;reach.localRotation=Quaternion.Euler(0,-age*910,0);ground.localRotation=Quaternion.Euler(0,-age*720,0);groundMat.SetColor("_TintColor",new Color(.3f,.75f,1,.42f*intake));ground.gameObject.SetActive(body&&body.characterMotor&&body.characterMotor.isGrounded);
+		/// reach and ground rings spin at 910 and 720 degrees per second. After Release the core,
+		/// reach ring, ground ring and sweeps shrink toward .42 of their size while the rings and
+		/// sweeps wind an extra half turn, finishing as the fade reaches zero.
+		/// </summary>
+		void LateUpdate(){if(!mesh)return;
+			float age=Time.time-born,intake=RotationCollapse.Intake(age,.12f,ending);if(ending>=0&&intake<=0){Destroy(gameObject);return;}
+			float release=RotationCollapse.Progress(ending),shrink=RotationCollapse.Shrink(release),sink=RotationCollapse.Sink(release),twist=RotationCollapse.Twist(release);
+			float radius=Tuning.RotationRadius.Value,expansion=Mathf.Lerp(.72f,1,Mathf.Clamp01(age/.16f))*shrink;
+			core.localScale=Vector3.one*(radius/4f)*expansion;core.localRotation=Quaternion.identity;coreMat.mainTextureOffset=new Vector2(age*.25f*18.75f,age*.25f*3.75f);
+			coreMat.SetColor("_TintColor",new Color(1,1,1,intake));sweepMat.SetColor("_TintColor",new Color(1,1,1,intake));nearCamera.alpha=intake;
+			reach.localScale=Vector3.one*(radius/4f)*expansion;reach.localRotation=Quaternion.Euler(0,-age*910-twist*360,0);
+			ground.localScale=Vector3.one*(radius/2.5f)*shrink;ground.localRotation=Quaternion.Euler(0,-age*720-twist*360,0);groundMat.SetColor("_TintColor",new Color(.3f,.75f,1,.42f*intake));ground.gameObject.SetActive(body&&body.characterMotor&&body.characterMotor.isGrounded);
  // Each strip flashes for a period of .32 to .416 s and then respawns, with p staggering the
  // starts. For example, with p=0 at age .4, raw is 1.25, cycle is 1 and t is .25, so fade is full.
  // At t .9 the fade-out gives about .2.
  for(int p=0;p<Count;p++){float period=.32f+((p%5)*.024f),raw=age/period+p*.618034f,cycle=Mathf.Floor(raw);float t=raw-cycle;float fade=Mathf.SmoothStep(0,1,t/.15f)*Mathf.SmoothStep(0,1,(1-t)/.35f);
-// Each respawn shifts the strip's latitude slightly and moves its start angle by .23.
-var cameraRelative=false;float pathPhase=(p%5)*.295f+.07f+.022f*Mathf.Sin(cycle+p),phase=-age*(17.5f+(p%3)*.55f)+p*2.399963f+cycle*.23f,length=cameraRelative?1.7f:2.8f+(p%4)*.18f,width=cameraRelative?.035f:.175f+(p%3)*.017f,scale=cameraRelative?1.026f:1.004f+(p%4)*.002f;
+// Each respawn shifts the strip's latitude slightly and moves its start angle by .23. During the
+// collapse the latitude is drawn most of the way down to .02 rad and the start angle winds on.
+var cameraRelative=false;float pathPhase=Mathf.Lerp((p%5)*.295f+.07f+.022f*Mathf.Sin(cycle+p),.02f,.75f*sink),phase=-age*(17.5f+(p%3)*.55f)+p*2.399963f+cycle*.23f-twist*Mathf.PI*2,length=cameraRelative?1.7f:2.8f+(p%4)*.18f,width=cameraRelative?.035f:.175f+(p%3)*.017f,scale=cameraRelative?1.026f:1.004f+(p%4)*.002f;
 // Sigma is capped at 1.55 rad, just under a quarter turn, so no band crosses the top of the dome.
 // Each strip spans 2.8 to 3.34 radians of arc.
 for(int n=0;n<=Segments;n++){float u=n/(float)Segments,theta=phase+u*length,rho=pathPhase+(u-.5f)*.055f+Mathf.Sin(u*7+p+cycle)*.008f;for(int r=0;r<Rows;r++){float band=r/(Rows-1f),sigma=Mathf.Min(1.55f,rho+(band*2-1)*width),pathRadius=radius*.705f*scale*(1+.005f*Mathf.Sin(u*15+p*2.3f+band*3));int i=(p*(Segments+1)+n)*Rows+r;vertices[i]=new Vector3(Mathf.Cos(theta)*pathRadius*Mathf.Cos(sigma),-.72f+radius*.655f*Mathf.Sin(sigma)*scale,Mathf.Sin(theta)*pathRadius*Mathf.Cos(sigma))*expansion;colors[i]=new Color(cameraRelative?.8f:1,1,1,fade*(cameraRelative?.76f:.97f));}}}mesh.vertices=vertices;mesh.colors=colors;}
